Saving the safer script variant can produce a file that is not a PowerShell script. The save dialog only adds .ps1 when the typed name has no extension at all. A name like "kopia.v2" or "raport.txt" is therefore written as-is, and the success message still says the script copy was saved. The saved file should always end in .ps1, whatever the user types. If that changes the name, the user should see where the file actually went. Replacing an existing file under the corrected name should need confirmation first.

Save_Click builds a SaveFileDialog with a single "*.ps1" filter, AddExtension set to true and DefaultExt ".ps1". If ShowDialog returns true, it writes CodeTextBox.Text to dialog.FileName with a UTF-8 encoding that emits a byte order mark, then shows an information box saying the script copy was saved. The whole window exists to hand the user a runnable PowerShell file; the header comment calls it saving "a .ps1 file", and the BOM comment talks about what Windows PowerShell needs from a .ps1.

The weak point is how AddExtension works. The dialog appends DefaultExt only when the returned name has no extension at all. The filter is only a view filter and does not rename anything. So "kopia.v2" comes back with the extension "v2" and is written exactly like that. "raport.txt" becomes a text file. Neither is treated as a script by PowerShell or Explorer, and the success message still claims a script copy was saved. Today, saving "kopia.v2" creates "kopia.v2". With the fix it creates "kopia.v2.ps1" and the message names that path.

The fix belongs right after the dialog returns and before anything is written. A small static helper takes the chosen path and returns it unchanged when System.IO.Path.GetExtension already gives ".ps1". The comparison ignores case, because Windows file names are case-insensitive and "Skrypt.PS1" is a perfectly good script name. In every other case the helper appends ".ps1" to the whole name. Any other extension the user typed stays part of the base name instead of being thrown away, so "raport.txt" becomes "raport.txt.ps1". Trailing dots are trimmed first, so a name typed as "kopia." does not end up as "kopia..ps1". The write then uses the corrected path instead of dialog.FileName.

I considered the dialog's other knobs first. A tighter filter or a different DefaultExt would not help, because the rule about existing extensions stays the same. Rejecting the name and reopening the dialog would be more intrusive than quietly completing it. Replacing the user's extension would destroy part of a name they chose on purpose. Appending is the least surprising option, and it matches what the dialog already does for names without any dot.

Correcting the name afterwards creates one new edge case. The dialog's overwrite prompt covered only the name as typed. If the user types "kopia.v2" and "kopia.v2.ps1" already exists, the dialog saw no conflict, but the write would silently replace the existing file. So when the corrected path differs from dialog.FileName and the file already exists, I ask with a Yes/No warning box in the same "PS Master Soft" style. Anything but Yes leaves without writing, the same way a cancelled dialog does. When the name was not changed, the dialog has already asked, and I don't ask twice.

The user also needs to know the file name moved. I keep the original success text exactly as it is for the unchanged case. When the name was corrected, the message says "Zapisano kopię skryptu jako" followed by the real path, and keeps the advice to test it before production use. The failure path stays the same: any exception from WriteAllText still lands in the existing catch and shows the warning with ex.Message.

No caller is affected. MainWindow only constructs the window with a draft and shows it modally, and neither the constructor nor Copy_Click changes. The header comment currently promises a .ps1 file without qualification, so I extend it to say that the saved name always ends in .ps1, even when the typed name carries another extension or none.

A test should pin down the helper on its own. "C:\x\skrypt-bezpieczniejszy.ps1" and "C:\x\Skrypt.PS1" must come back unchanged. "C:\x\kopia.v2" must become "C:\x\kopia.v2.ps1", and "C:\x\kopia." must become "C:\x\kopia.ps1". For Save_Click, the key cases are an unchanged name, which writes with no extra prompt, and a corrected name whose target exists. In that second case answering No must leave the existing file untouched.

@@ -2,7 +2,8 @@
  * Shows a SafeScriptDraft's code and its list of changes, and lets the user copy that code to the
  * clipboard or save it as a .ps1 file. Both actions read the text box at click time, so any edits
  * made in the window are what gets copied or saved. Failures are shown in a warning message box
- * rather than thrown.
+ * rather than thrown. The saved file always ends in .ps1, even when the name typed in the save
+ * dialog carries another extension or none.
  */
 using System;
 using System.Windows;
@@ -55,12 +56,29 @@
         if (dialog.ShowDialog(this) != true)
             return;
 
+        // AddExtension only appends DefaultExt when the typed name has no extension at all, so a
+        // name such as "kopia.v2" or "raport.txt" comes back without .ps1. The dialog's overwrite
+        // prompt only covered the name as typed, so a corrected name that already exists has to
+        // be confirmed here.
+        var path = EnsureScriptExtension(dialog.FileName);
+        var renamed = !string.Equals(path, dialog.FileName, StringComparison.Ordinal);
+        if (renamed && System.IO.File.Exists(path))
+        {
+            var answer = MessageBox.Show("Plik " + path + " już istnieje. Czy zastąpić go?", "PS Master Soft", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+        }
+
         try
         {
             // UTF8Encoding(true) writes a byte order mark, which Windows PowerShell needs to read
             // non-ASCII characters in a .ps1 correctly.
-            System.IO.File.WriteAllText(dialog.FileName, CodeTextBox.Text, new System.Text.UTF8Encoding(true));
-            MessageBox.Show("Zapisano kopię skryptu. Przetestuj ją przed użyciem produkcyjnym.", "PS Master Soft", MessageBoxButton.OK, MessageBoxImage.Information);
+            System.IO.File.WriteAllText(path, CodeTextBox.Text, new System.Text.UTF8Encoding(true));
+            // When the name was corrected, say where the file actually went so it can be found.
+            var savedMessage = renamed
+                ? "Zapisano kopię skryptu jako " + path + ". Przetestuj ją przed użyciem produkcyjnym."
+                : "Zapisano kopię skryptu. Przetestuj ją przed użyciem produkcyjnym.";
+            MessageBox.Show(savedMessage, "PS Master Soft", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
@@ -68,5 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path unchanged when it already ends in .ps1 (in any letter case); otherwise
+    /// appends .ps1 to the whole name, keeping any other extension the user typed as part of it.
+    /// Trailing dots are dropped first so that "kopia." does not become "kopia..ps1".
+    /// </summary>
+    private static string EnsureScriptExtension(string path)
+    {
+        if (string.Equals(System.IO.Path.GetExtension(path), ".ps1", StringComparison.OrdinalIgnoreCase))
+            return path;
+
+        return path.TrimEnd('.') + ".ps1";
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
